The check for an existing upload entry passes the destination path in a way that makes SQL Server prepare the same query again for each new path length. With varied paths this wastes compile time and plan cache. The lookup should reuse one plan for ordinary paths and return the same matches.

CheckCacheForDuplicateInfo binds destPath with AddWithValue, which leaves SqlClient to derive both the type and the size from the string. The declared size is then the length of that particular path. SQL Server keys cached plans for parameterised text on the statement together with its parameter declarations, so each distinct path length counts as a different query. The check probably runs whenever an upload starts, and paths vary in length far more than the other two values, which are ints and always declare the same way.

With C:\data\a.txt the parameter goes out today as nvarchar(13), and with C:\data\report.txt as nvarchar(18): two compilations and two cached plans for one lookup. With a declared size of 4000, both go out as nvarchar(4000) and share one plan. Only the declaration changes. The value sent is still the actual path, and the type is still nvarchar, so the comparison finds the same rows.

A fixed size has one trap: SqlClient silently cuts a value longer than the declared Size. A path of 4001 characters would lose its last character and might match the wrong entry. Such a path therefore gets size -1, meaning nvarchar(max), while exactly 4000 still fits the sized form. Rounding sizes up into buckets would also limit the number of plans, but it leaves several where one is enough. A null path must not fail on the length test, so I check for null first and leave Value null, just as AddWithValue does, and the command meets the same missing parameter as before.

I put the binding in a small private helper so that the size rule and its reason sit together, and the call stays one line. A test should pin the parameter as NVarChar with size 4000 for two paths of different length, size 4000 at 4000 characters and -1 at 4001, with the value untouched each time. Against a real server, two lookups with different path lengths should leave a single cached plan for this statement.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Binds the destination path with a fixed declared size. AddWithValue would declare it with
+        /// the length of each path, and SQL Server would then compile and cache a separate plan for
+        /// every distinct length.
+        /// </summary>
+        private static void AddDestPathParameter(SqlCommand cmd, string destPath)
+        {
+            // 4000 is the largest size nvarchar(n) allows. A longer path goes as nvarchar(max),
+            // which is size -1, because SqlClient cuts a value that exceeds the declared size.
+            const int maxSizedLength = 4000;
+            int size = maxSizedLength;
+            if (destPath != null && destPath.Length > maxSizedLength)
+                size = -1;
+
+            cmd.Parameters.Add("@i_destPath", SqlDbType.NVarChar, size).Value = destPath;
+        }
+
+        /// <summary>
         /// Returns true only when a matching row has a non-null REQUESTID, and in that case
         /// requestId holds it. chunkOffset is written whenever the row's CHUNKOFFSET is non-null,
         /// even if REQUESTID was null and the result is false.
@@ -110,7 +127,7 @@
                 SqlCommand cmd = new SqlCommand(cmdString);
                 cmd.Parameters.AddWithValue("@i_clientId", clientId);
                 cmd.Parameters.AddWithValue("@i_userId", userId);
-                cmd.Parameters.AddWithValue("@i_destPath", destPath);
+                AddDestPathParameter(cmd, destPath);
 
                 DataTable taskTable = doSelectCommand(cmd); //table with one row
                 if (taskTable != null && taskTable.Rows != null && taskTable.Rows.Count > 0)
